Every framed button emits the same white particles, each living 0.7 seconds, and neither value can be changed from the inspector. Buttons with different background colours all sparkle in plain white, which looks detached from the button. I want to set the particle colour and lifetime per button, and optionally tint the particles toward the button's background colour. Untouched buttons must look exactly as they do now.

Right now `EmitParticles` is the only place that emits particles, for both the hover stream driven by `Update` and the burst in `OnPress`. Every call to `m_particleSystem.Emit` passes a literal lifetime of 0.7f and a literal `new Color32(255, 255, 255, 255)`. Everything else about the effect is already a public field: radius, particle size, emission range and the press burst count. Colour and lifetime are the two left out, so a designer who wants a warmer glow on one button has to edit code. That would change every button, including the `SpecialButton` subclass that derives from this one.

My plan is to add three public fields next to `m_particleSize`. `m_particleColor` defaults to `Color.white` and `m_particleLifetime` defaults to 0.7f. A float `m_particleBgTint` defaults to 0 and sets how far the colour is blended toward the background colour that `Setup` stores in `m_bgColor`. I prefer a blend amount to a plain on/off flag. A full background tint on a dark button gives particles you can barely see, and a partial mix keeps them bright while still taking on the hue. I also considered setting `m_particleColor` inside `Setup`. I rejected that because it would overwrite whatever the designer chose in the inspector. The blend should be computed when particles are emitted, not stored.

Inside `EmitParticles` the colour gets computed once, before the loop. That way a press burst of `m_numOnPress` particles does not repeat the lerp for every particle. `Color.Lerp` clamps its factor to [0,1], so an out-of-range tint value in the inspector cannot produce odd colours. There is one edge case. If `Setup` has not run, `m_bgColor` is still the default clear black (0,0,0,0). Blending toward it would fade the particles toward invisible. So the tint applies only when `m_bgColor.a` is above zero, and otherwise the plain particle colour is used. The disabled state needs no extra handling. `OnPress` already checks `m_enabled`, and disabling sets `m_emissionRate` to 0, so `Update` emits nothing.

Take a button with the defaults and bgColor (1, 0.5, 0, 1) from `Setup`. Today it emits white particles living 0.7 s. With the new lines the tint is 0, the lerp returns white, and converting white to `Color32` gives 255 in every channel, so the output is identical. Now set `m_particleBgTint` to 0.5 on that button. The colour becomes the midpoint of white and the background, (1, 0.75, 0.5, 1), which is a light orange. If `m_particleLifetime` is set to 1.2 as well, the particles also stay 1.2 s instead of 0.7 s.

A test should check three things. Default fields must produce exactly the old white, 0.7 s emission. A tint of 1 with an opaque background must give the background colour. Any tint before `Setup` has run must leave the particle colour unchanged. No caller has to change, because the new fields are additive and `EmitParticles` keeps its signature.

@@ -19,6 +19,14 @@
 	public float m_radius;
 	
 	public float m_particleSize = 64.0f;
+
+	// Base colour and lifetime of every emitted particle (hover stream and press burst).
+	public Color m_particleColor = Color.white;
+	public float m_particleLifetime = 0.7f;
+
+	// How far the particle colour is blended toward the background colour given to Setup:
+	// 0 keeps m_particleColor, 1 uses the background colour. Ignored until Setup has run.
+	public float m_particleBgTint = 0.0f;
 	
 
 	public float m_emissionRateMin = 0.0f;
@@ -108,15 +116,33 @@
 		EmitParticles(numToEmit);
 	}
 
+	private Color32 GetParticleColor()
+	{
+		// m_bgColor stays clear black until Setup runs; tinting toward it would hide the particles.
+		if(m_particleBgTint > 0.0f && m_bgColor.a > 0.0f)
+		{
+			return Color.Lerp(m_particleColor, m_bgColor, m_particleBgTint);
+		}
+		
+		return m_particleColor;
+	}
+
 	private void EmitParticles(int numToEmit)
 	{
+		if(numToEmit <= 0)
+		{
+			return;
+		}
+		
+		Color32 color = GetParticleColor();
+		
 		for(int i = 0; i < numToEmit; i++)
 		{
 			Vector3 pos = RandomPointOnCircle(m_radius);
 			
 			pos += m_buttonCenter.transform.position;
 			
-			m_particleSystem.Emit(pos, Vector3.zero, m_particleSize, 0.7f, new Color32(255, 255, 255, 255));
+			m_particleSystem.Emit(pos, Vector3.zero, m_particleSize, m_particleLifetime, color);
 		}
 	}
 
